Swiping a row to reveal its menu feels abrupt. As soon as the finger passes the touch slop, the content jumps to the fully open position, whatever the finger does afterwards. Lifting early cannot cancel the swipe, and closing a menu snaps the content back with no motion at all. The row should follow the finger while it is dragged, limited to the width of the menu being uncovered. On release it should settle open or closed depending on how far it was pulled. Opening and closing from code should slide rather than jump.

Today AndroidRowLayout measures each move from the Down point in raw screen coordinates. The first time a mostly horizontal move passes the touch slop, it sets isActioned and invokes RightToLeftAction or LeftToRightAction exactly once. In the RowLayout constructor those delegates call HideOtherRowLayout and then OpenRightMenu or OpenLeftMenu. Those methods write the full strip width, or its negative, into the content's FrameLayout LeftMargin in one step and set the strip's alpha to 1. Nothing reacts to later moves, or to Up or Cancel, so the gesture is decided within a few pixels of its start.

Take a left strip of two items at 300 px each, so AddLeftView leaves the strip 600 px wide. Suppose the slop is 24 px and the user drags right by 30 px and lets go. Today the margin becomes 600 and the menu stays open. A user who changes their mind has to swipe back, and that second swipe only closes, because OpenRightMenu calls HideLeftMenu and returns while IsShowLeft is true. The hide methods set the margin to 0 at once, so the content snaps back over the strip.

I want the touch layer to report three moments instead of two one-shot directions. The first is the start of a drag, at the same point where the swipe is recognised today. The second is every later move, carrying the horizontal offset. The third is the end of the gesture on Up or Cancel. The direction no longer needs its own callback, because the offset's sign carries it. I replace the two private delegates with DragStartAction, DragAction and DragEndAction. The class is private and nested, so nothing outside RowLayout depends on those names.

In action, the offset is measured from the raw X where the swipe was recognised. It is not measured from the Down point, so the content does not leap by the slop distance the moment the drag starts. Once isActioned is set, every Move goes to DragAction regardless of whether the finger has since drifted vertically. This avoids a drag that freezes halfway just because the total vertical travel since Down grew. Up and Cancel call DragEndAction only when a drag actually started. A plain tap, or a vertical scroll that let the parent intercept, therefore never moves the row.

On the RowLayout side, all margin changes go through one SetContentMargin helper. It writes the LeftMargin and derives the strip alphas from the sign of the margin. A positive margin shows the left strip, a negative one shows the right strip, and zero hides both. Keeping alpha tied to the margin means a drag, an animation frame and a programmatic call can never disagree about which strip is visible. I considered keeping the separate alpha writes in each open and hide method. During a drag that would need the same sign logic a third time.

Dragging clamps the margin. When the row is closed, the range runs from minus the right menu width to plus the left menu width. The helper properties report zero for a strip with no children, which keeps the existing rule that a row without items on a side never opens that side. When the left menu is open at drag start, the range is only 0 to its width. When the right menu is open, the range is minus its width to 0. This keeps today's behaviour that a swipe against an open menu only closes it, and a second swipe is needed to reach the other side.

On release, the row settles open if at least half of a menu is uncovered, compared against the integer half of the width. Otherwise it settles closed. Settling open sets the matching IsShow flag, clears the other and slides to the full width. It invokes OpenMenuAction only when that side was not already open, so pulling an open menu slightly and letting go does not report a second opening. In the 600 px example, a release at 350 opens the menu, since 300 ≤ 350. A release at 250 slides back to 0 and leaves both flags false.

The right side works the same way. If the right menu is 600 px wide and open, the drag starts at -600. A drag of 800 px to the right would reach 200, but it is clamped to 0, so the release settles closed. This is the same result as today's single closing swipe.

For the sliding I use a ValueAnimator over the integer margin, with a decelerate interpolator and a 200 ms duration. That matches the 200 ms the existing strip TranslateAnimation already uses. This needs the Android.Animation import. The Views.Animations framework cannot animate a layout parameter, only the drawing of a view, so it will not do here. The animator's update handler calls SetContentMargin, so alpha follows the margin frame by frame. A closing left menu stays visible until the content has fully covered it again. Only one animator is kept. Any new slide, or the start of a drag, cancels the running one first. A drag that begins during a settle starts from the current in-between margin rather than jumping.

OpenLeftMenu, OpenRightMenu, HideLeftMenu and HideRightMenu keep their public shape and their flag handling. They now slide to their margin through the same helper instead of assigning it directly. The strip's 10 percent TranslateAnimation in the open methods stays as it is. The early returns in the open methods and the OpenMenuAction call stay unchanged as well. HideMenu and HideOtherRowLayout simply inherit the slide, so sibling rows now ease closed when another row starts a drag.

Callers will notice some differences. After HideMenu or OpenLeftMenu, the IsShow flags flip at once, but the margin reaches its final value about 200 ms later. OpenMenuAction now fires when a drag settles open, not at the start of the swipe. HideOtherRowLayout now runs when a drag starts, even if the row later settles closed, just as it ran on every recognised swipe before. Constructing a RowLayout, as the existing tests do with two instances, creates no animator and changes no state. Those tests are unaffected.

There are edge cases to cover. EndDrag is guarded by isDragging, and any programmatic slide clears that flag. So a second Up or Cancel, or a menu hidden from code in the middle of a gesture, cannot cause a stale settle or a further drag. A row with no menu items still intercepts a horizontal swipe, as it does today, but the clamp keeps the margin at 0. If a slide ends at the margin it already has, it skips the animator and just reapplies that margin, which also resets the strip alphas. I decided against fling velocity. The half-width threshold is predictable, needs no VelocityTracker, and is easy to test.

A test should check the clamping table for each starting state. It should check that settling uses the half-width rule, including a row whose menu is exactly twice the offset. It should confirm that OpenMenuAction fires once for a drag that opens a closed menu and not at all for a drag that leaves an open one open. It should also cover that starting a drag on one row causes an open sibling to begin closing. Finally, it should cover that a swipe toward a side without items leaves the margin at 0 and both flags false.

@@ -2,10 +2,12 @@
  * Builds a list row that slides sideways to reveal a left or a right action menu. A FrameLayout
  * stacks, from back to front, the left menu strip, the right menu strip, the row content
  * (AndroidRowLayout) and a 1 dp line along the bottom. AndroidRowLayout watches touches. A
- * horizontal move beyond the touch slop fires RightToLeftAction or LeftToRightAction once per
- * gesture. These first close open menus on sibling RowLayouts and then open the matching menu.
- * Opening sets the content's left margin to the menu width (positive for the left menu, negative
- * for the right) and fades the strip in by alpha. Hiding sets the margin and alpha back to zero.
+ * horizontal move beyond the touch slop starts a drag once per gesture: sibling RowLayouts close
+ * their open menus and the content then follows the finger, limited to the menu widths. On release
+ * the content settles open when at least half of a menu is uncovered and closed otherwise.
+ * The content's left margin carries the offset (positive for the left menu, negative for the
+ * right) and the strip on the uncovered side is shown by alpha. Opening and hiding from code
+ * slide the content to the same resting margins over 200 ms.
  */
 using System;
 using Android.Widget;
@@ -13,6 +15,7 @@
 using Android.Content;
 using Android.App;
 using Android.Views.Animations;
+using Android.Animation;
 using Android.Util;
 using Java.IO;
 using Android.Graphics;
@@ -142,17 +145,19 @@
             viewGroup = new Android.Widget.FrameLayout(Application.Activity);
 
             androidRowLayout = new AndroidRowLayout(Application.Activity, this);
-            androidRowLayout.RightToLeftAction += delegate
-            {
-                // Sibling menus are closed before this row opens, so at most one row in the same
-                // parent shows a menu after a swipe.
-                HideOtherRowLayout();
-                OpenRightMenu();
+            androidRowLayout.DragStartAction += delegate
+            {
+                // Sibling menus are closed as soon as this row starts to move, so at most one row
+                // in the same parent shows a menu after a swipe.
+                BeginDrag();
             };
-            androidRowLayout.LeftToRightAction += delegate
-            {
-                HideOtherRowLayout();
-                OpenLeftMenu();
+            androidRowLayout.DragAction += delegate (float offset)
+            {
+                DragContent(offset);
+            };
+            androidRowLayout.DragEndAction += delegate
+            {
+                EndDrag();
             };
             this.realViewGroup = androidRowLayout;
 
@@ -162,8 +167,8 @@
             rightLinarLayout = new LinearLayout(Application.Activity);
             rightLinarLayout.Orientation = Orientation.Horizontal;
 
-            // The strips stay laid out behind the content but are invisible until a menu is
-            // opened.
+            // The strips stay laid out behind the content but are invisible until the content
+            // moves aside to uncover one of them.
             leftLinarLayout.Alpha = 0;
             rightLinarLayout.Alpha = 0;
 
@@ -198,6 +203,10 @@
             private float mLastX;
             private float mLastY;
             /// <summary>
+            /// Raw X where the swipe was recognised; drag offsets are measured from here.
+            /// </summary>
+            private float mDragStartX;
+            /// <summary>
             /// Read from the current context on every use; this is the platform's scaled distance a
             /// finger must move before the move counts as a drag.
             /// </summary>
@@ -216,7 +225,7 @@
                 {
                     case MotionEventActions.Down:
                         // Raw screen coordinates are used, and they are not updated on Move, so
-                        // every later change is measured from the Down point.
+                        // the slop check is measured from the Down point.
                         mLastX = e.RawX;
                         mLastY = e.RawY;
                         // On Down, ancestors are asked not to intercept, so a vertical scroller
@@ -226,28 +235,26 @@
                     case MotionEventActions.Move:
                         var nowX = e.RawX;
                         var nowY = e.RawY;
+                        // Once the drag has started, every move reports the horizontal distance
+                        // from the point where the swipe was recognised, whatever its direction.
+                        if (isActioned)
+                        {
+                            DragAction?.Invoke(nowX - mDragStartX);
+                            return true;
+                        }
                         float changeX = nowX - mLastX;
                         float changeY = nowY - mLastY;
                         // A move counts as horizontal only when it has gone further in x than in
                         // y.
                         if (System.Math.Abs(changeY) < System.Math.Abs(changeX))
                         {
-                            if (!isActioned)
+                            // More than the slop in either direction starts the drag. isActioned
+                            // stops the start firing again in the same gesture.
+                            if (changeX < -mTouchSlop || mTouchSlop < changeX)
                             {
-                                // More than the slop to the left opens the right menu; more than
-                                // the slop to the right opens the left menu. isActioned stops
-                                // either action firing again in the same gesture.
-                                if (changeX < -mTouchSlop)
-                                {
-                                    isActioned = true;
-                                    RightToLeftAction?.Invoke();
-
-                                }
-                                if (mTouchSlop < changeX)
-                                {
-                                    isActioned = true;
-                                    LeftToRightAction?.Invoke();
-                                }
+                                isActioned = true;
+                                mDragStartX = nowX;
+                                DragStartAction?.Invoke();
                             }
                             // A move within the slop leaves the touch with the child.
                             return isActioned;
@@ -257,11 +264,30 @@
                             Parent?.RequestDisallowInterceptTouchEvent(false);
                         }
                         break;
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        // Lifting or losing the finger after a drag lets the owner settle the
+                        // content open or closed.
+                        if (isActioned)
+                        {
+                            DragEndAction?.Invoke();
+                        }
+                        break;
                 }
                 return false;
             }
-            public Action RightToLeftAction;
-            public Action LeftToRightAction;
+            /// <summary>
+            /// Fired once per gesture when a horizontal move passes the slop.
+            /// </summary>
+            public Action DragStartAction;
+            /// <summary>
+            /// Fired on every move after the drag started, with the horizontal offset in pixels.
+            /// </summary>
+            public Action<float> DragAction;
+            /// <summary>
+            /// Fired on Up or Cancel of a gesture whose drag started.
+            /// </summary>
+            public Action DragEndAction;
 
 
             bool isActioned;
@@ -316,6 +342,176 @@
                 Parent?.RequestDisallowInterceptTouchEvent(disallowIntercept);
             }
         }
+        /// <summary>
+        /// Length of the slide that carries the content to a resting margin, in milliseconds.
+        /// </summary>
+        const int SlideDuration = 200;
+        /// <summary>
+        /// Animator of the running slide, or null when the content is at rest.
+        /// </summary>
+        ValueAnimator marginAnimator;
+        /// <summary>
+        /// Content margin at the moment the current drag started.
+        /// </summary>
+        int dragStartMargin;
+        /// <summary>
+        /// Whether the content is following the finger.
+        /// </summary>
+        bool isDragging;
+
+        /// <summary>
+        /// Width uncovered by the left menu when it is open; zero without left items.
+        /// </summary>
+        int LeftMenuWidth
+        {
+            get
+            {
+                return leftLinarLayout.ChildCount == 0 ? 0 : leftLinarLayout.LayoutParameters.Width;
+            }
+        }
+        /// <summary>
+        /// Width uncovered by the right menu when it is open; zero without right items.
+        /// </summary>
+        int RightMenuWidth
+        {
+            get
+            {
+                return rightLinarLayout.ChildCount == 0 ? 0 : rightLinarLayout.LayoutParameters.Width;
+            }
+        }
+        /// <summary>
+        /// Current left margin of the content layer.
+        /// </summary>
+        int ContentMargin
+        {
+            get
+            {
+                return ((Android.Widget.FrameLayout.LayoutParams)androidRowLayout.LayoutParameters).LeftMargin;
+            }
+        }
+
+        /// <summary>
+        /// Moves the content to the given left margin and shows only the strip it uncovers.
+        /// </summary>
+        void SetContentMargin(int margin)
+        {
+            var layoutParams = (Android.Widget.FrameLayout.LayoutParams)androidRowLayout.LayoutParameters;
+            layoutParams.LeftMargin = margin;
+            androidRowLayout.LayoutParameters = layoutParams;
+            // A positive margin uncovers the left strip, a negative one the right strip; at zero
+            // the content covers both and both are hidden.
+            leftLinarLayout.Alpha = 0 < margin ? 1 : 0;
+            rightLinarLayout.Alpha = margin < 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Cancels the running slide, leaving the content where it is.
+        /// </summary>
+        void StopSlide()
+        {
+            if (marginAnimator != null)
+            {
+                marginAnimator.Cancel();
+                marginAnimator = null;
+            }
+        }
+
+        /// <summary>
+        /// Slides the content from its current margin to the target margin.
+        /// </summary>
+        void SlideContentTo(int target)
+        {
+            // A slide started from code ends any drag in progress.
+            isDragging = false;
+            StopSlide();
+            int from = ContentMargin;
+            if (from == target)
+            {
+                SetContentMargin(target);
+                return;
+            }
+            marginAnimator = ValueAnimator.OfInt(from, target);
+            marginAnimator.SetDuration(SlideDuration);
+            marginAnimator.SetInterpolator(new DecelerateInterpolator());
+            marginAnimator.Update += (sender, e) =>
+            {
+                SetContentMargin((int)e.Animation.AnimatedValue);
+            };
+            marginAnimator.Start();
+        }
+
+        /// <summary>
+        /// Starts following the finger from the content's current margin.
+        /// </summary>
+        void BeginDrag()
+        {
+            HideOtherRowLayout();
+            StopSlide();
+            isDragging = true;
+            dragStartMargin = ContentMargin;
+        }
+
+        /// <summary>
+        /// Moves the content by the drag offset, limited to the menus that may be uncovered.
+        /// </summary>
+        void DragContent(float offset)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+            // An open menu can only be pushed closed in the same gesture; the other side needs a
+            // second swipe, as with OpenLeftMenu and OpenRightMenu.
+            int min = IsShowLeft ? 0 : -RightMenuWidth;
+            int max = IsShowRight ? 0 : LeftMenuWidth;
+            int margin = dragStartMargin + (int)offset;
+            margin = System.Math.Max(min, System.Math.Min(max, margin));
+            SetContentMargin(margin);
+        }
+
+        /// <summary>
+        /// Settles the content open when at least half of a menu is uncovered, closed otherwise.
+        /// </summary>
+        void EndDrag()
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+            isDragging = false;
+            int margin = ContentMargin;
+            int leftWidth = LeftMenuWidth;
+            int rightWidth = RightMenuWidth;
+            if (0 < margin && leftWidth / 2 <= margin)
+            {
+                bool wasOpen = IsShowLeft;
+                IsShowLeft = true;
+                IsShowRight = false;
+                SlideContentTo(leftWidth);
+                if (!wasOpen)
+                {
+                    OpenMenuAction?.Invoke();
+                }
+            }
+            else if (margin < 0 && rightWidth / 2 <= -margin)
+            {
+                bool wasOpen = IsShowRight;
+                IsShowRight = true;
+                IsShowLeft = false;
+                SlideContentTo(-rightWidth);
+                if (!wasOpen)
+                {
+                    OpenMenuAction?.Invoke();
+                }
+            }
+            else
+            {
+                IsShowLeft = false;
+                IsShowRight = false;
+                SlideContentTo(0);
+            }
+        }
+
         /// <summary>
         /// 隐藏其他视图
         /// </summary>
@@ -384,12 +580,9 @@
                 return;
             }
             IsShowLeft = true;
-            var layoutParams = (Android.Widget.FrameLayout.LayoutParams)androidRowLayout.LayoutParameters;
-            // The margin equals the strip width that AddLeftView keeps as the sum of its item
-            // widths.
-            layoutParams.LeftMargin = leftLinarLayout.LayoutParameters.Width;
-            androidRowLayout.LayoutParameters = layoutParams;
-            leftLinarLayout.Alpha = 1;
+            // The content slides right by the strip width that AddLeftView keeps as the sum of its
+            // item widths; the margin decides which strip is shown.
+            SlideContentTo(LeftMenuWidth);
             // The animation is created once and reused; it slides the strip from 10% of its own
             // width to its final place in 200 ms.
             if (leftLinarLayout.Animation == null)
@@ -410,10 +603,9 @@
         public void HideLeftMenu()
         {
             IsShowLeft = false;
-            var layoutParams = (Android.Widget.FrameLayout.LayoutParams)androidRowLayout.LayoutParameters;
-            layoutParams.LeftMargin = 0;
-            androidRowLayout.LayoutParameters = layoutParams;
-            leftLinarLayout.Alpha = 0;
+            // The content slides back over the strip, which is hidden once the margin reaches
+            // zero.
+            SlideContentTo(0);
 
         }
         /// <summary>
@@ -432,12 +624,9 @@
                 return;
             }
             IsShowRight = true;
-            var layoutParams = (Android.Widget.FrameLayout.LayoutParams)androidRowLayout.LayoutParameters;
             // A negative margin moves the content left by the right strip's width, uncovering the
             // strip at the right edge.
-            layoutParams.LeftMargin = -rightLinarLayout.LayoutParameters.Width;
-            androidRowLayout.LayoutParameters = layoutParams;
-            rightLinarLayout.Alpha = 1;
+            SlideContentTo(-RightMenuWidth);
             if (rightLinarLayout.Animation == null)
             {
                 // Mirrors the left menu: the strip slides in from -10% of its own width in 200 ms.
@@ -454,12 +643,10 @@
         /// </summary>
         public void HideRightMenu()
         {
-            // Clears the flag and restores the content to margin 0 so it covers both strips again.
+            // Clears the flag and slides the content back to margin 0 so it covers both strips
+            // again.
             IsShowRight = false;
-            var layoutParams = (Android.Widget.FrameLayout.LayoutParams)androidRowLayout.LayoutParameters;
-            layoutParams.LeftMargin = 0;
-            androidRowLayout.LayoutParameters = layoutParams;
-            rightLinarLayout.Alpha = 0;
+            SlideContentTo(0);
         }
 
 
